The treasure-unlock bonus window shows the player's total unlock count as a bare number. Nothing beside it says how many unlocks the next bonus needs, or how many bonuses are already obtained, so players must scroll the list and compare conditions themselves.

Show the progress at a glance. The header should also give the number of bonuses obtained out of all of them, and the total should be followed by the count the next bonus needs. Once every bonus is obtained, the total stands alone as today. Which bonuses count as obtained must not change.

The window already holds everything needed to tell the player where they stand, but it does not say it. The total label is built from a system message, a space and the value of GetTreasureUnlockCnt, and the header is a system message alone. A player with 7 unlocks reads 7, with no hint whether the next bonus is one unlock away or fifty.

The list does carry the per-bonus state, since each bonus is tested against its NEED_CNT when the items are built. But the class comment says the list shows five rows at a time with a slider bar, so the first bonus still to be earned can easily sit outside the first rows. Finding it means scrolling, which is a poor way to answer the one question this window exists for.

Two facts are worth putting on the labels: how many bonuses are obtained out of the whole set, and the unlock count at which the next one arrives. Both follow from the fixed bonus array and the player's count. No new player data is needed, and nothing has to be stored or sent.

The obvious place to collect these figures is GetBonusList, because it already walks the array. The trouble is order. The class comment says that MakeItemList builds the list window, and the labels are created near the top of OnCreate. Tallying inside the list building would mean moving label creation after it, or building the items early and handing them over. I would rather not disturb the order in which windows are created, since drawing order may depend on it.

So I give the tally its own small method, CalcProgress, and call it first in OnCreate. It reads the unlock count once, walks the array and leaves four numbers in members: the unlock count, the number of bonuses, the number obtained and the next required count. The cost is a second pass over a fixed table when the window is created, which should be negligible next to creating the windows themselves.

A second pass brings one real danger: two copies of the rule for what counts as obtained. If one said "at least" and the other "more than", the header could claim a bonus that its row denies. I therefore move the comparison into IsObtained and have both the tally and the item building call it. The comparison stays greater-or-equal, so a bonus needing 10 is still obtained at exactly 10 unlocks, and the rows come out as they do now.

For the next target I take the smallest NEED_CNT among the bonuses that are not yet obtained, rather than the first such entry in the array. The table is probably sorted by required count, but nothing in this class enforces that, and taking the minimum costs one comparison. With needs stored as 20, 5, 10 and a count of 7, the first unmet entry would give 20, while the minimum gives the correct 10.

Take needs of 5, 10 and 20 and a player with 7 unlocks. Today the total label reads the message followed by 7, and the header is only its message. With the new lines one bonus is obtained and the smallest unmet need is 10, so the total ends in "7 / 10" and the header ends in "(1/3)". At exactly 10 unlocks the same table gives "10 / 20" and "(2/3)", because reaching the count qualifies.

With 25 unlocks and the same table, no unmet bonus remains. There is no sensible number to put after the slash then, so DEF_NEXT_NONE stays in place and the total label falls back to exactly the text it has today, the message and 25. The header reads "(3/3)", which already tells the player that everything is done, so no extra wording is required.

An array with no usable entries is the other end. Null entries are skipped in the tally, as the class comment says they are in the list, so they inflate neither number. If nothing is left, "(0/0)" would only look like a fault, so the header keeps its plain message whenever the bonus count is zero. The next target is also absent in that case, which leaves both labels as they are now.

I keep the added text to digits, slashes and brackets on purpose. The wording of this window comes from MgrGVFix.GetMes, and a new phrase such as "next bonus" would need a new entry in the message data, which lives elsewhere. Numbers beside the existing messages read the same whatever language those messages are in.

For the same reason I do not create further labels. A new label needs a free spot and a position that suits the frame, whereas the two existing ones only grow a little. The header is centred and spreads evenly to both sides; the total is right-aligned and grows to the left. The widest case, a long header message with two-digit counts, still has to be checked on screen against the close button.

Callers are not affected. The treasure map window uses CalcWidth and CalcHeight to open this one as a modal and waits for E_COM.CLOSE, and none of those need to move. The new members and helpers are private, so nothing outside can come to depend on them. The class comment does need to mention the progress figures and the shared check, otherwise it would describe only half of what the labels show.

A test should pin the boundary first: with needs 5, 10 and 20, counts of 9, 10 and 20 should give "9 / 10" with "(1/3)", "10 / 20" with "(2/3)", and a bare 20 with "(3/3)". It should repeat one case with the table out of order and with a null entry in it, expecting identical text. Finally it should compare the obtained number in the header with the number of items marked obtained in the list, since that agreement is what the shared check is meant to guarantee.

@@ -1,7 +1,10 @@
 /*
  * Shows the treasure-unlock bonuses with a header, the player's total unlock count and a close
- * button. GetBonusList walks the fixed bonus array, skipping null entries. It marks a bonus as
- * obtained when the player's unlock count is at least its NEED_CNT, and it never sets the apply
+ * button. The header also carries how many bonuses are obtained out of all of them, and the total
+ * is followed by the count the next bonus needs while one is left. CalcProgress works both out
+ * before the labels are made. GetBonusList walks the fixed bonus array, skipping null entries. It
+ * marks a bonus as obtained when the player's unlock count is at least its NEED_CNT, through the
+ * IsObtained check that CalcProgress shares, and it never sets the apply
  * flag. MakeItemList destroys any previous list window before building one that shows five rows at
  * a time with a slider bar. Pressing close posts E_COM.CLOSE to the parent.
  */
@@ -28,10 +31,16 @@
 	// define
 
 	private const int DEF_SHOW_CNT		= 5;
+	private const int DEF_NEXT_NONE		= -1;	// 次のボーナスなし
 
 	// =========================================================
 	// member
 
+	private int m_nUnlockCnt	= 0;				// 解除数
+	private int m_nBonusCnt		= 0;				// ボーナスの総数
+	private int m_nGetCnt		= 0;				// 獲得済みのボーナス数
+	private int m_nNextNeedCnt	= DEF_NEXT_NONE;	// 次のボーナスに必要な解除数
+
 	List<GVSPItemTreasureUnlockBonus>	m_arList;			// アイテムリスト
 
 	public GVChildTreasureUnlockBonus()
@@ -51,6 +60,9 @@
 	public override void OnCreate()
 	{
 		//=============================================
+
+		// 進捗を集計(ラベルで使うので先に行う)
+		CalcProgress();
 
 		int nX = 0;
 		// With a height of 460, nY is 200, so the centred header is placed at y -200.
@@ -60,12 +72,11 @@
 		// ラベル
 		InfoWndLblC lblLineUp = 
 			new InfoWndLblC(MgrWnd.GetNewWindowID(),
-			MgrGVFix.GetMes (E_SYS_MES.Others_MSG_OTHERS_BONUS_ACQUISITION_CONDITIONS),
+			MakeHeaderText(),
 			DefsCol. UI, nX, -nY, rFontSize, this);
 		MgrWnd.CreateLbl(lblLineUp);
 
-		int iConundrums	= MgrGVPlayer.SEA_SEARCH.GetTreasureUnlockCnt();
-		string strConundrums = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_BONUS_TRESURE_TOTAL) + " " + iConundrums.ToString();
+		string strConundrums = MakeTotalText();
 		int nX2 = 60;
 		// The total label is right-aligned at x 60, y 460 - 48 = 412.
 		int nY2 = CalcHeight() - 48;
@@ -172,6 +183,76 @@
 		}
 	}
 
+	/*-------------------------------------------------------------------------*//**
+	* 解除数がボーナスの条件を満たしているか
+	* @param	_bonus		ボーナス情報
+	* @param	_unlockCnt	解除数
+	*//*--------------------------------------------------------------------------*/
+	private static bool IsObtained(S_FIX_TREASURE_UNLOCK_BONUS _bonus, int _unlockCnt)
+	{
+		return (_unlockCnt >= _bonus.NEED_CNT);
+	}
+
+	/*-------------------------------------------------------------------------*//**
+	* ボーナスの進捗を集計する
+	* @param	nothing
+	*//*--------------------------------------------------------------------------*/
+	private void CalcProgress()
+	{
+		m_nUnlockCnt	= MgrGVPlayer.SEA_SEARCH.GetTreasureUnlockCnt();
+		m_nBonusCnt		= 0;
+		m_nGetCnt		= 0;
+		m_nNextNeedCnt	= DEF_NEXT_NONE;
+
+		S_FIX_ARRAY_TREASURE_UNLOCK_BONUS fixBon = MgrGVFix.GetArrayTreasureUnlockBonus();
+		foreach(S_FIX_TREASURE_UNLOCK_BONUS bonus in fixBon) {
+			if(bonus == null) continue;
+
+			m_nBonusCnt++;
+
+			if(IsObtained(bonus, m_nUnlockCnt)) {
+				m_nGetCnt++;
+				continue;
+			}
+
+			// The next target is the smallest unmet NEED_CNT, whatever the order of the array.
+			int nNeedCnt = (int)bonus.NEED_CNT;
+			if(m_nNextNeedCnt == DEF_NEXT_NONE || nNeedCnt < m_nNextNeedCnt) {
+				m_nNextNeedCnt = nNeedCnt;
+			}
+		}//foreach
+	}
+
+	/*-------------------------------------------------------------------------*//**
+	* 見出しの文字列を作る(獲得済み数/総数 付き)
+	* @param	nothing
+	*//*--------------------------------------------------------------------------*/
+	private string MakeHeaderText()
+	{
+		string strHeader = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_BONUS_ACQUISITION_CONDITIONS);
+		// Without any bonus there is no progress to show.
+		if (m_nBonusCnt <= 0)
+		{
+			return strHeader;
+		}
+		return strHeader + " (" + m_nGetCnt.ToString() + "/" + m_nBonusCnt.ToString() + ")";
+	}
+
+	/*-------------------------------------------------------------------------*//**
+	* 合計解除数の文字列を作る(次のボーナスに必要な解除数 付き)
+	* @param	nothing
+	*//*--------------------------------------------------------------------------*/
+	private string MakeTotalText()
+	{
+		string strTotal = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_BONUS_TRESURE_TOTAL) + " " + m_nUnlockCnt.ToString();
+		// Once every bonus is obtained, the total stands alone.
+		if (m_nNextNeedCnt == DEF_NEXT_NONE)
+		{
+			return strTotal;
+		}
+		return strTotal + " / " + m_nNextNeedCnt.ToString();
+	}
+
 	/// <summary>
 	/// 情報を作る
 	/// </summary>
@@ -193,9 +274,7 @@
 			bool	bApply	= false;
 		
 			//解除数が所定number_of_unlock数を超えたら資格はあり
-			if(
-				MgrGVPlayer.SEA_SEARCH.GetTreasureUnlockCnt()  >= bonus.NEED_CNT
-			) {
+			if(IsObtained(bonus, MgrGVPlayer.SEA_SEARCH.GetTreasureUnlockCnt())) {
 				// Reaching the count exactly qualifies: with 10 unlocks, a bonus needing 10 is
 				// marked obtained.
 				bGet	= true;
